The debug dump writes out every element of every list in full, so one long collection swamps the object tree text. Allow a cap on how many items are written per list, and show how many were left out. Output must stay unchanged unless a cap is set.

The list branch walks the whole of lst and, for each element, bumps iCnt and appends a numbered line with the result of a recursive Serialize call at level + 1. Nothing in that loop short of an exception can end it early, so the text grows with the length of the collection and with everything reachable from each element. For a list of thousands of similar objects, the first few normally tell me all I need about the structure, and the rest buries the other properties.

The nearest existing control is SkipSerialization, which leaves out properties by type. That is the wrong tool here: it is all or nothing, and I still want to see a few elements. A public static field beside it, MaxListItems, fits the way this class is already configured. I make it -1 by default and treat any negative value as no limit, which leaves 0 free to mean that no elements are written at all.

The check belongs at the top of the loop body, before iCnt is incremented, because iCnt then equals the number of elements already written. With a list of five and no limit set, five numbered entries appear, now as before. With the limit at 2, entries 1 and 2 appear, followed by a line saying 3 more items are not written. With the limit at 5 the loop ends by itself and no such line appears. With 0, only the line reporting 5 is written, and an empty list never enters the body.

The limit applies to each list separately, including those reached through the recursive call. One side effect is that an element left out here has not been visited, so if another property also refers to it, it is probably expanded there instead of being written as a reference. That suits a debugging aid. A test should pin down the default, a limit below the count, a limit equal to it, and zero.

@@ -84,6 +84,13 @@
         public static List<Type> SkipSerialization = new List<Type>() { typeof(System.Windows.Forms.AccessibleObject) };
 
         /// <summary>
+        /// Maximum number of items written from each list. The number of items left out is
+        /// written after the last one. With 0 no items are written, only their number.
+        /// Negative value (default) means that all the items are written.
+        /// </summary>
+        public static int MaxListItems = -1;
+
+        /// <summary>
         /// Property types whose values are written as strings, like primitive types.
         /// </summary>
         public static List<Type> UseGetPropertyDump = new List<Type>() { typeof(String) };
@@ -221,6 +228,14 @@
 
                                     foreach (object o in lst)
                                     {
+                                        //iCnt is here the count of items already written
+                                        if (MaxListItems >= 0 && iCnt >= MaxListItems)
+                                        {
+                                            int itemsLeft = lst.Count - iCnt;
+                                            propertyString += newLine + tempString + "... " + itemsLeft.ToString() + " more item(s) not written";
+                                            break;
+                                        }
+
                                         iCnt++;
                                         propertyString += newLine + tempString + ryehn.relyo(38955) + iCnt.ToString() + ryehn.relyo(38953) + (IncludeMemoryAddress ? ryehn.relyo(39834) + o.GetHashCode().ToString() + ryehn.relyo(39015) : "") + Serialize(o, nt, level + 1, key);
                                     }
